Getting the device's position on Android only ever returns the last fix the system happens to remember, and always prefers GPS over network. A GPS fix from hours ago wins over a network fix from a moment ago. When the system remembers no fix at all, the result is null even though location is on. The location should be recent. When no recent fix is known, the app should ask the enabled providers for a new one and wait a short, bounded time. Only if nothing arrives should it fall back to the old fix, or to null.

Today `GetLocation` is synchronous underneath and wrapped in `Task.FromResult`. If `DetectLocationService()` is false it yields null. Otherwise it asks `GetLastKnownLocation` for the GPS provider and, only when that is null, for the network provider, then maps whatever it got into the core `Location` model. No provider is ever asked to produce a fix. The answer depends entirely on what some other app or earlier session left in the system's cache.

That causes two problems. The first is staleness. `GetLastKnownLocation` returns whatever fix the provider last had, however old. The `??` chain means a GPS fix of any age beats a network fix, however new. A user who last used GPS outdoors in the morning and is now somewhere else gets the morning position, while the network provider already knows better. The second is emptiness. On a freshly booted device, or one where nothing has asked for location recently, both calls can return null. The method then reports "no location" even though location services are switched on and a fix is a few seconds away.

What I want is a position that is recent. A cached fix is fine when it is recent enough, so I keep the cheap path. I define freshness as a fix no older than two minutes, measured by comparing the fix's `Time` with `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`. Android stamps `Location.Time` in UTC milliseconds since the epoch, so the two are directly comparable. When the best cached fix is fresh, it is returned at once, exactly as quickly as today.

Choosing the best cached fix replaces the GPS-first rule. I add a small `Better` helper that takes two fixes, either possibly null. If one is null it returns the other. If both are fresh and both report accuracy, it prefers the smaller `Accuracy` radius. Otherwise it prefers the newer `Time`. On a tie the first argument wins, and GPS is passed first, so the old preference survives where the data cannot tell the two apart.

When the best cached fix is missing or stale, `GetLocation` now asks for a new one. A `RequestFix` helper calls `RequestSingleUpdate` on every provider among GPS and network that `IsProviderEnabled` reports as on. Each call passes one listener and `Android.OS.Looper.MainLooper`, so callbacks arrive on a looper thread whatever thread called in. The listener is a small nested class deriving from `Java.Lang.Object` and implementing `ILocationListener`. It completes a `TaskCompletionSource` with the first non-null location either provider reports. `TrySetResult` makes a second report from the other provider harmless. The provider and status callbacks do nothing. If a provider turns off mid-wait, the timeout covers it.

The wait is bounded. I race the listener's task against `Task.Delay` of fifteen seconds with `Task.WhenAny`. Whichever finishes first decides whether a new fix came. In a `finally` I call `RemoveUpdates(listener)`, so the provider that has not answered yet, or both after a timeout, stops working on our behalf. Without that, a single update that never arrives would keep the radio busy and keep a reference to our listener.

After the request, the result is `Better(cached, requested)`. A new fix is newer than any cached one, so when the cached fix was stale the new one wins. When nothing arrived, the stale cached fix is still returned rather than null. An old position is more useful to the core than none, and the method only returns null when neither source has anything. I considered returning null after a timeout to signal "unknown". However, the current contract already hands back old fixes silently, and callers probably treat any non-null result as usable. Keeping the stale fallback avoids a regression for users with poor reception.

I chose a single-update request over keeping a continuous listener registered for the life of the platform service. The service is registered as a singleton, so a continuous listener would run GPS for the whole process lifetime, even while nobody needs a position. A one-shot request per call that lacks a fresh cache costs battery only when the answer is actually needed.

The signature stays `Task<Location>`. The method simply becomes `async`, so the interface and the singleton registration are untouched. What callers will notice is timing. A call that used to complete synchronously can now take up to fifteen seconds when the cache is stale or empty. I state that in the new doc comment, and the task names it. The mapping into `Location` keeps the same field names, including `Longtitude` as the model spells it, so the values the core receives do not change shape. The location-off case still returns null immediately, before anything else runs.

A few details follow from the alias at the top of the file. `Location` means the core model there, so the Android type must be written `Android.Locations.Location` in the new helpers and the listener. `Bundle` and `Looper` are fully qualified instead of importing `Android.OS`, which keeps the `OS` property and its `OS.Android` value unambiguous. `LocationManager.GpsProvider` keeps working inside the class through the property-named-like-its-type rule, just as the existing calls do. `RequestFix` takes the manager as a parameter so `GetLocation` fetches the system service only once after `DetectLocationService()`.

Permissions are not a new concern. `GetLastKnownLocation` already requires the same fine or coarse location permission that `RequestSingleUpdate` needs, so whatever the manifest declares today probably covers the new calls too. That is worth confirming on a device with runtime permissions.

Two examples. First, suppose the GPS cache holds a fix from three hours ago and the network cache holds one from thirty seconds ago. Today the GPS fix is returned. With the new lines, `Better` sees that they are not both fresh, takes the newer network fix, finds it fresh, and returns it without any request. Second, suppose both caches are empty and both providers are enabled. Today the result is null. With the new lines, both providers get a single-update request. If GPS reports after six seconds, that fix is returned and the network request is removed. If nothing reports within fifteen seconds, both requests are removed and null is returned, as before.

For tests, I would pin down these cases. A fresh cached fix returns immediately without registering a listener. A stale GPS fix loses to a fresher network fix. With two fresh fixes, the more accurate one wins. An empty cache plus a reported update yields that update. An empty cache plus silence yields null after the timeout, with updates removed. A stale cache plus silence yields the stale fix. Location switched off yields null with no request made.

@@ -22,6 +22,16 @@
 
         LocationManager LocationManager => (LocationManager)Context.GetSystemService(Context.LocationService);
 
+        /// <summary>
+        /// How old a last known fix may be and still be used without asking for a new one.
+        /// </summary>
+        static readonly TimeSpan FreshFixAge = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long GetLocation waits for a new fix before settling for the last known one.
+        /// </summary>
+        static readonly TimeSpan FixTimeout = TimeSpan.FromSeconds(15);
+
         public OS OS => OS.Android;
 
         /// <summary>
@@ -70,19 +80,84 @@
             return LocationManager.IsProviderEnabled(LocationManager.GpsProvider) || LocationManager.IsProviderEnabled(LocationManager.NetworkProvider);
         }
 
+        static bool IsFresh(Android.Locations.Location fix)
+        {
+            return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - fix.Time <= (long)FreshFixAge.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Of two fixes, either of which may be null: the more accurate when both are fresh,
+        /// otherwise the newer. On a tie the first wins.
+        /// </summary>
+        static Android.Locations.Location Better(Android.Locations.Location first, Android.Locations.Location second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+            if (IsFresh(first) && IsFresh(second) && first.HasAccuracy && second.HasAccuracy)
+            {
+                return first.Accuracy <= second.Accuracy ? first : second;
+            }
+            return first.Time >= second.Time ? first : second;
+        }
+
         public bool IsNetworkAvailable()
         {
             return Mvx.Resolve<IMvxReachability>().IsHostReachable(AppConstants.ApiBaseUrl);
         }
 
         /// <summary>
-        /// The last known fix, GPS before network; null when location is turned off or no fix is
-        /// known.
-        /// </summary>
-        public Task<Location> GetLocation()
-        {
-            var fix = DetectLocationService() ? LocationManager.GetLastKnownLocation(LocationManager.GpsProvider) ?? LocationManager.GetLastKnownLocation(LocationManager.NetworkProvider) : null;
-            return Task.FromResult(fix == null ? null : new Location { Latitude = fix.Latitude, Longtitude = fix.Longitude });
+        /// The device's position. The best last known fix from GPS or network is used when it is
+        /// fresh; otherwise a new fix is asked of the enabled providers, waiting up to FixTimeout,
+        /// and the last known fix is used if none comes. Null when location is turned off or no
+        /// fix is known or comes.
+        /// </summary>
+        public async Task<Location> GetLocation()
+        {
+            if (!DetectLocationService())
+            {
+                return null;
+            }
+
+            var locationManager = LocationManager;
+            var fix = Better(locationManager.GetLastKnownLocation(LocationManager.GpsProvider), locationManager.GetLastKnownLocation(LocationManager.NetworkProvider));
+            if (fix == null || !IsFresh(fix))
+            {
+                fix = Better(fix, await RequestFix(locationManager));
+            }
+            return fix == null ? null : new Location { Latitude = fix.Latitude, Longtitude = fix.Longitude };
+        }
+
+        /// <summary>
+        /// Asks every enabled provider for a single fix and returns the first one reported, or null
+        /// when no provider is enabled or nothing comes within FixTimeout.
+        /// </summary>
+        async Task<Android.Locations.Location> RequestFix(LocationManager locationManager)
+        {
+            var listener = new SingleFixListener();
+            try
+            {
+                var requested = false;
+                foreach (var provider in new[] { LocationManager.GpsProvider, LocationManager.NetworkProvider })
+                {
+                    if (locationManager.IsProviderEnabled(provider))
+                    {
+                        locationManager.RequestSingleUpdate(provider, listener, Android.OS.Looper.MainLooper);
+                        requested = true;
+                    }
+                }
+                if (!requested)
+                {
+                    return null;
+                }
+                var first = await Task.WhenAny(listener.Fix, Task.Delay(FixTimeout));
+                return first == listener.Fix ? listener.Fix.Result : null;
+            }
+            finally
+            {
+                locationManager.RemoveUpdates(listener);
+            }
         }
 
         /// <summary>
@@ -131,5 +206,35 @@
             intent.PutExtra(Intent.ExtraText, message);
             Context.StartActivity(Intent.CreateChooser(intent, "Send email").AddFlags(ActivityFlags.NewTask));
         }
+
+        /// <summary>
+        /// Completes Fix with the first location any provider reports.
+        /// </summary>
+        class SingleFixListener : Java.Lang.Object, ILocationListener
+        {
+            readonly TaskCompletionSource<Android.Locations.Location> source = new TaskCompletionSource<Android.Locations.Location>();
+
+            public Task<Android.Locations.Location> Fix => source.Task;
+
+            public void OnLocationChanged(Android.Locations.Location location)
+            {
+                if (location != null)
+                {
+                    source.TrySetResult(location);
+                }
+            }
+
+            public void OnProviderDisabled(string provider)
+            {
+            }
+
+            public void OnProviderEnabled(string provider)
+            {
+            }
+
+            public void OnStatusChanged(string provider, Availability status, Android.OS.Bundle extras)
+            {
+            }
+        }
     }
 }
